Subscribing to and unsubscribing from a layer property each work out the property lookup, the argument check and the subscription key on their own, and the long type of the handler table is spelled out again wherever it is needed. The two sides must agree exactly, or a handler can never be taken off again. Say these rules once, with no change in behaviour for callers.

AddPropertyChangedHandler and RemovePropertyChangedHandler open with the same steps. Each calls DependencyPropertyDescriptor.FromName with the target's type passed twice, each leaves early when the descriptor or the handler is null, and each builds a Tuple of property name and handler as the key. The type Dictionary<Tuple<string, PropertyChangedEventHandler>, EventHandler> also appears twice in the s_handlers declaration and once more as a local in the removing method. Nothing is wrong in the result today, but removal only works while both copies stay identical: if someone adds a part to the key or looks the property up differently on one side, the lookup on the other side quietly misses and the subscription stays alive.

I move the shared steps into one private method, TryGetSubscription, which hands back the descriptor and the key and says whether both the descriptor and the handler are there. For the table I add a small private nested class, HandlerTable, deriving from the dictionary. A using alias would also shorten the name, but it needs every type argument fully qualified and sits far from the field. The nested class has an implicit public parameterless constructor, which GetOrCreateValue needs to create a table. Merging the two methods into one with an add or remove flag is tempting, but they differ where it matters: adding creates the table for a target, while removing must only look for an existing one.

That difference is the edge I keep. In the removing method the TryGetValue call stays as the second half of the condition, so it runs only once the descriptor and handler are known to be good, as now. In the adding method GetOrCreateValue still comes after the early return, so a rejected call leaves no empty table behind. The descriptor lookup still comes before the handler check, so a null target still fails at target.GetType(). The only difference in work is that the key is now built before the early return too, which costs a small allocation on a rejected call and nothing a caller notices.

Take a layer and a handler h. With the name "Opacity", and assuming the layer registers that property, both methods today get a descriptor and the key ("Opacity", h), and go on to the lock; with the shared method they get the same pair. With a misspelt name such as "Opacty", FromName gives null and both methods return at once, before and after. The same holds for "Opacity" with a null handler.

A test should pin the pairing: add a handler for one property, change the value and see one call, remove it with the same name and handler, change the value again and see none. It is also worth checking that an unknown name is ignored by both methods, and that removing from an object that never had a handler does nothing. Both signatures stay as they are, so the web map view model named in the remarks should need no change.

@@ -14,16 +14,29 @@
     /// <remarks>Written from its caller (the web map view model, which mirrors layer changes into the web map).</remarks>
     internal static class PropertyChangedHandlerExtensions
     {
-        private static readonly ConditionalWeakTable<DependencyObject, Dictionary<Tuple<string, PropertyChangedEventHandler>, EventHandler>> s_handlers =
-            new ConditionalWeakTable<DependencyObject, Dictionary<Tuple<string, PropertyChangedEventHandler>, EventHandler>>();
+        private sealed class HandlerTable : Dictionary<Tuple<string, PropertyChangedEventHandler>, EventHandler>
+        {
+        }
+
+        private static readonly ConditionalWeakTable<DependencyObject, HandlerTable> s_handlers =
+            new ConditionalWeakTable<DependencyObject, HandlerTable>();
+
+        // Adding and removing must agree on the descriptor and the key, so both get them here.
+        private static bool TryGetSubscription(DependencyObject target, string propertyName, PropertyChangedEventHandler handler,
+            out DependencyPropertyDescriptor descriptor, out Tuple<string, PropertyChangedEventHandler> key)
+        {
+            descriptor = DependencyPropertyDescriptor.FromName(propertyName, target.GetType(), target.GetType());
+            key = Tuple.Create(propertyName, handler);
+            return descriptor != null && handler != null;
+        }
 
         internal static void AddPropertyChangedHandler(this DependencyObject target, string propertyName, PropertyChangedEventHandler handler)
         {
-            var descriptor = DependencyPropertyDescriptor.FromName(propertyName, target.GetType(), target.GetType());
-            if (descriptor == null || handler == null)
+            DependencyPropertyDescriptor descriptor;
+            Tuple<string, PropertyChangedEventHandler> key;
+            if (!TryGetSubscription(target, propertyName, handler, out descriptor, out key))
                 return;
             var handlers = s_handlers.GetOrCreateValue(target);
-            var key = Tuple.Create(propertyName, handler);
             lock (handlers)
             {
                 if (handlers.ContainsKey(key))
@@ -36,11 +49,11 @@
 
         internal static void RemovePropertyChangedHandler(this DependencyObject target, string propertyName, PropertyChangedEventHandler handler)
         {
-            var descriptor = DependencyPropertyDescriptor.FromName(propertyName, target.GetType(), target.GetType());
-            Dictionary<Tuple<string, PropertyChangedEventHandler>, EventHandler> handlers;
-            if (descriptor == null || handler == null || !s_handlers.TryGetValue(target, out handlers))
+            DependencyPropertyDescriptor descriptor;
+            Tuple<string, PropertyChangedEventHandler> key;
+            HandlerTable handlers;
+            if (!TryGetSubscription(target, propertyName, handler, out descriptor, out key) || !s_handlers.TryGetValue(target, out handlers))
                 return;
-            var key = Tuple.Create(propertyName, handler);
             lock (handlers)
             {
                 EventHandler valueChanged;
